The Prologue episode throws away any checkpoint list it is given. The Checkpoints setter stores the value, but the getter ignores it and builds a new one-entry list from the base checkpoints on every read. Anything assigned to Checkpoints, such as restored progress or an updated checkpoint, therefore disappears on the next read, and changes made to a list that was read are lost as well. The episode should keep one checkpoint list. It should start from the single base checkpoint, and whatever is assigned should be what later reads return. Assigning nothing should fall back to the base checkpoint.

Right now the Checkpoints property is asymmetric. Its setter writes the incoming list into the inherited _checkpoints field. Its getter never reads that field and returns BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Prologue, 1) every time. The field gets written and is never consulted. The doc comment above the property describes this: each read builds a fresh one-entry list, so edits to a returned list do not reach the next read. The file's header comment says the same, that checkpoints are rebuilt with a count of 1 on every read.

Documenting the behaviour does not make it correct. An override with a setter tells callers they can assign checkpoints to the episode. Code that restores a player's progress, or that marks a checkpoint as reached and writes the list back, assigns through this setter. Under the present getter that assignment has no visible effect. Take a caller that assigns a list of two CheckpointData entries and then reads Checkpoints. Today it gets a brand-new list with one base entry, and the two entries it assigned are sitting in _checkpoints with nothing reading them. A caller that reads the list, changes an entry in place and reads again also gets a fresh base list back, so the change is gone.

The fix is to make _checkpoints the single source of truth. The getter returns the stored list and builds the base list only when nothing usable is stored. I treat a null list and an empty list as "nothing usable". The prologue is defined to have exactly one base checkpoint, and an episode with zero checkpoints would leave anything that indexes the first checkpoint with nothing to index. If _checkpoints is null or empty when read, the getter fills it with the base list and returns that. The base list is then built once and kept, not rebuilt on every read.

The setter follows the same rule. Assigning null or an empty list resets the field to the base checkpoints, so the property never ends up holding nothing. Assigning a non-empty list stores a copy, new List<CheckpointData>(value), not the caller's own instance. I take the copy so the episode owns its list: if the caller keeps its reference and later clears or reuses that list for another episode, this one is unaffected. The copy is shallow. The CheckpointData objects themselves are shared, and that is intended, since those objects are the state being restored.

With the getter now returning the stored list, the read side changes deliberately. A caller that reads Checkpoints and edits the returned list in place is editing the episode's own list, and the next read sees the edit. The old doc comment promised the opposite, so I rewrite it to say the list is built once, kept, replaced by assignment, and reset to the base checkpoint when null or empty is assigned. I also rewrite the sentence in the header comment about rebuilding on every read, because it would be false after this change.

I considered leaving the getter alone and having the setter apply the assigned list to a freshly built base list on each read. That keeps the "fresh list" wording, but it still loses in-place edits and builds a new list on every access, and the whole problem is that the episode has no stable state. I also considered calling BellariaUtils.CreateBaseCheckpoints only once, in a field initializer, like terrainSettings. But _checkpoints belongs to the base Episode class and is probably initialised or deserialised there, so a lazy fill in the getter is safer than assuming when that field is first set.

The literal 1 passed as the checkpoint count now appears in two paths, the getter's fallback and the setter's reset. I give it a private constant, CheckpointCount, at the top of the class. Both paths go through one small private static helper, CreateBaseCheckpoints, which calls BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Prologue, CheckpointCount). This keeps the count and the episode code in one place, so the two fallbacks cannot drift apart. The helper sits at the end of the class next to the other private data. It shares its name with the BellariaUtils method, but that call is always qualified with the class name, so nothing is ambiguous.

On edge cases: _checkpoints is probably null on a freshly constructed Prologue unless the base class sets it. With the lazy getter, the first read gives the same one-entry base list that callers get today, so a caller that only ever reads sees the same content as before. If the base class or a loader writes _checkpoints directly with saved data, bypassing the setter, the getter now returns that saved data. That is probably what such code expects, and today it is silently ignored. A base list the getter filled in stays cached, so reading twice returns the same instance twice, not two equal lists.

Example values. Assign a two-element list, then read: today the read gives one base entry; afterwards it gives a list with those two entries in the same order, as a different list instance from the one assigned. Assign null, then read: today the read gives one base entry and _checkpoints holds null; afterwards the read gives one base entry and _checkpoints holds that same base list. Read, change the first entry of the returned list, read again: today the change is gone; afterwards the second read returns the same list with the change in it.

The Checkpoints property, getter and setter, is the only thing that changes behaviour. FuelCost, rewards, BossStarRequirements, the paths, mainCameraColor and TerrainSettings are untouched. Available, BossBeaten and EndlessAvailable still read and write _available and _bossBeaten exactly as before. The property keeps its name and type, and the override signatures do not change, so the BellariaUtils factory that constructs a Prologue and anything reading the episode by its map name keep working.

A test should pin down four things. A new Prologue reports exactly one checkpoint. A non-empty list assigned to Checkpoints comes back, with the same count and entries, from a later read. Assigning null or an empty list brings back a single base checkpoint. Clearing the caller's own list after assigning it does not change what the episode returns. A fifth check is useful: two consecutive reads return the same instance, because that is the property that lets in-place checkpoint updates survive. Together these cover both the persistence and the fallback, and none depend on anything else in the file.

Finally, I check whether any caller relied on receiving a throwaway list. If some code reads Checkpoints and mutates the result as scratch space, that mutation now sticks. Given that the setter exists and is clearly meant for writing progress back, that is probably not a pattern in use. It still has to be checked where checkpoints are consumed.

@@ -1,8 +1,9 @@
 /*
  * Describes an episode with no cost and no rewards: fuel cost, credits, premium credits and the
  * boss star requirement are all zero, and both boss music and the map child path are empty
- * strings. Checkpoints are rebuilt from BellariaUtils with a count of 1 on every read. The main
- * camera colour has every channel at zero. Availability and boss state use the base class's
+ * strings. Checkpoints start from the single base checkpoint built by BellariaUtils and keep
+ * whatever list is later assigned; assigning null or an empty list restores the base checkpoint.
+ * The main camera colour has every channel at zero. Availability and boss state use the base class's
  * _available and _bossBeaten fields, and endless mode follows BossBeaten.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class Prologue : Episode
     {
+        /// <summary>
+        /// Number of base checkpoints the prologue starts with and falls back to.
+        /// </summary>
+        private const int CheckpointCount = 1;
+
         #region ISerializable Members
 
         public override string MusicPath { get { return "Sounds/GameplayMusic/Circus_jazz"; } }
@@ -49,13 +55,31 @@
         public override int BossStarRequirements { get { return 0; } }
 
         /// <summary>
-        /// Every read builds a fresh one-entry list, so edits made to a returned list are not seen
-        /// by the next read.
+        /// The list is built once from the base checkpoints and then kept, so edits made to a
+        /// returned list are seen by the next read. Assigning a list stores a copy of it, and
+        /// assigning null or an empty list puts the single base checkpoint back.
         /// </summary>
         public override List<CheckpointData> Checkpoints
         {
-            get { return BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Prologue, 1); }
-            set { _checkpoints = value; }
+            get
+            {
+                if (_checkpoints == null || _checkpoints.Count == 0)
+                {
+                    _checkpoints = CreateBaseCheckpoints();
+                }
+                return _checkpoints;
+            }
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    _checkpoints = CreateBaseCheckpoints();
+                }
+                else
+                {
+                    _checkpoints = new List<CheckpointData>(value);
+                }
+            }
         }
 
         public override int CreditsReward
@@ -117,5 +141,13 @@
         {
             get { return terrainSettings; }
         }
+
+        /// <summary>
+        /// Builds the prologue's base checkpoint list, used when no checkpoints are stored.
+        /// </summary>
+        private static List<CheckpointData> CreateBaseCheckpoints()
+        {
+            return BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Prologue, CheckpointCount);
+        }
     }
 }
